CalculateLocalBottomLevel accepts a position just outside the cross section only when it is less than 0.001 from an end point; anything further out throws. That allowance is fixed, so a caller whose coordinates are coarser, or who wants no slack at all, cannot say so. Let callers give their own allowance when asking for a bottom level. Calls that give none should keep 0.001. A wide allowance must not yield the level of the far end: when points are not in X order and both the first and last are within reach, the nearer one should decide, also at 0.001.

CalculateLocalBottomLevel has a small amount of slack at the edges of the section. On the ordered path, when the insertion point j is 0 or equal to the number of points, it compares the overshoot with the literal .001 and returns the Z of that end. The other path does the same with absolute distances to the first and last point. Beyond that, the method throws an ArgumentOutOfRangeException for x. The literal stands in four comparisons, and nothing a caller passes can influence it.

That is a modelling choice the list cannot make for everyone. Coordinates rounded to centimetres can easily miss the edge by more than 0.001, while a strict check of input data wants no slack. Today the first caller has to clamp x before asking, and the second has to compare against the range separately. The natural remedy is to let the allowance come in as an argument next to x.

I prefer a second signature taking x and xTolerance to a settable property on the list. The allowance belongs to the question being asked, not to the points, and a property would raise the matter of whether it is copied and serialized. I also avoid an optional parameter on the existing method, because that would replace the compiled signature other assemblies may bind to. The one-argument method stays and passes .001 from a named constant, so the value lives in one place.

Take ordered points with X values 0, 2, 5 and Z values 12, 10, 4. For x = 5.01 there is no exact match, j is 3, and the overshoot is about 0.01. That is not below .001, so the present lines end in the exception. With an allowance of 0.05 the same comparison succeeds and the result is 4. The one-argument call still compares with .001 and still throws for 5.01, while 5.0005 gives 4 both before and after.

Simply swapping the literal for the argument is not enough on the other path. There the first point is tested with an absolute distance before the last one is looked at. With X values 5, 2, 0, Z values 4, 10, 12, x = -0.01 and an allowance of 10, the first test would see a distance of 5.01, accept it and return 4, the level of the opposite bank. So I compute both distances, test the smaller one, and return the Z that belongs to it. Here that is 0.01 to the last point, and the result is 12. On a tie the first point wins, as its test comes first today.

This has one consequence for the default call. If both ends lie within 0.001 of x and the last is nearer, the present lines return the first point's level and the new ones return the last point's. With a first X of 0.0005, a last X of 0 and x = -0.0002, the distances are about 0.0007 and 0.0002, so the answer moves from the first to the last. That needs ends almost on top of each other, and the nearer one is the better answer.

The comparison stays strictly less than, because switching to less than or equal would alter what the default call does at exactly .001. Strictness has a catch at zero: an exact hit on a single point would fail a test of 0 < 0, so I accept a distance of zero explicitly on the unordered path. A negative allowance then behaves like zero. For an outline that folds back on itself, the distance is still measured to the first and last point and not to the widest one. I keep that rule and state it in the documentation, since changing it would go further than this need.

A test should pin 5.01 with and without the wider allowance, the same overshoot on the left side, and zero allowance both on and just outside an end. It should also cover the reversed list with the allowance of 10, a single point without Prepare at zero allowance, and the near-coincident ends at the default. The exception type and text remain as they are. Whether existing callers would gain from passing their own allowance still has to be checked separately.

@@ -32,6 +32,11 @@
         bool _xIncreasing;
 
         /// <summary>
+        /// Distance beyond the end points that is accepted when the caller gives no tolerance.
+        /// </summary>
+        const double DefaultEndTolerance = .001;
+
+        /// <summary>
         /// Gets the list of <see cref="ICrossSectionPoint"/>s in this instance.
         /// </summary>
         public List<ICrossSectionPoint> LstPoints => _lstPoints;
@@ -139,6 +144,19 @@
         /// </summary>
         /// <param name="x"></param>
         public double CalculateLocalBottomLevel(double x)
+        {
+            return CalculateLocalBottomLevel(x, DefaultEndTolerance);
+        }
+
+        /// <summary>
+        /// Calculates the local bottom level at the transversal position <paramref name="x"/>. A position outside
+        /// the points gets the level of the end point, if it is closer to it than <paramref name="xTolerance"/>.
+        /// When the points are not ordered by x, the distance is measured to the first and the last point, and the
+        /// nearer of them is used.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="xTolerance">Accepted distance beyond the end points. Zero accepts no overshoot.</param>
+        public double CalculateLocalBottomLevel(double x, double xTolerance)
         {
             // The binary search is valid only while Prepare has set the flag and no edit has
             // happened since.
@@ -167,13 +185,13 @@
                     var w = (x - _lstPoints[j - 1].X) / (_lstPoints[j].X - _lstPoints[j - 1].X);
                     return (1.0 - w) * _lstPoints[j - 1].Z + w * _lstPoints[j].Z;
                 }
-                // Up to 0.001 beyond either end is accepted as the end point, so rounding at the
-                // edges does not throw.
-                if (j == 0 && _lstPoints[0].X - x < .001)
+                // Less than xTolerance beyond either end is accepted as the end point, so rounding
+                // at the edges does not throw.
+                if (j == 0 && _lstPoints[0].X - x < xTolerance)
                 {
                     return _lstPoints[0].Z;
                 }
-                if (j == _lstPoints.Count && x - _lstPoints[_lstPoints.Count - 1].X < .001)
+                if (j == _lstPoints.Count && x - _lstPoints[_lstPoints.Count - 1].X < xTolerance)
                 {
                     return _lstPoints[_lstPoints.Count - 1].Z;
                 }
@@ -194,19 +212,21 @@
                         return (1.0 - w) * _lstPoints[i].Z + w * _lstPoints[i + 1].Z;
                     }
                 }
-                // The ends are accepted within 0.001 on either side. An empty list, though, fails
-                // at this index before the range exception below is reached.
-                if (Math.Abs(_lstPoints[0].X - x) < .001)
-                {
-                    return _lstPoints[0].Z;
-                }
-                if (Math.Abs(x - _lstPoints[_lstPoints.Count - 1].X) < .001)
-                {
-                    return _lstPoints[_lstPoints.Count - 1].Z;
-                }
-            }
-
-            // Reached when x lies outside all points by more than the 0.001 tolerance.
+                // The nearer end decides, so a wide tolerance does not pick the far one. The zero
+                // check accepts an exact hit on a single point at zero tolerance. An empty list,
+                // though, fails at this index before the range exception below is reached.
+                var first = _lstPoints[0];
+                var last = _lstPoints[_lstPoints.Count - 1];
+                var distFirst = Math.Abs(first.X - x);
+                var distLast = Math.Abs(x - last.X);
+                var distance = Math.Min(distFirst, distLast);
+                if (distance == 0 || distance < xTolerance)
+                {
+                    return distFirst <= distLast ? first.Z : last.Z;
+                }
+            }
+
+            // Reached when x lies outside the points and no end point is within xTolerance.
             throw new ArgumentOutOfRangeException(nameof(x), "Cross section x coordinate is outside range of raw data points");
         }
 
